Code that has to touch every survivor, for example to add something to all of them, can only read the survivor definitions one by one by name. Each such caller therefore keeps its own list, which goes stale when a survivor is added here. Please let callers loop over all the definitions this class offers, in a fixed order, without loading any before the loop reaches it. The existing properties must keep working as they do.

The class offers each survivor only as a separate static property. The one for DroneTech, for example, passes its own key to `Addressables.LoadAssetAsync` and waits on `WaitForCompletion`. That suits a caller who wants one known survivor, but nothing represents the whole set. Code that wants every survivor has to write out all the names itself, and that list silently falls behind when a property is added here. The class already knows the full set, so the set should be offered from here.

I add a static property `All` of type `IEnumerable<RoR2.SurvivorDef>`, written as an iterator that yields the 19 survivor properties. It goes through the properties instead of repeating their keys, so each key still stands in one place. The order is the order of declaration, from `Bandit2` to `DroneTech`, which gives callers something predictable. The element type has to be spelled `RoR2.SurvivorDef`, because the bare name means this static class inside the namespace. The only new import is `System.Collections.Generic`.

An array would be the obvious alternative, but it fits this class badly. A static array field would load all the survivors when the class is initialised, possibly before the caller is ready for that, and it would give the class state, which the header says its properties do not keep. A property that builds an array on each read would avoid the state, but it would make 19 blocking calls before the caller sees the first element. Reflection over the static properties would remove the second list of names, but it would hide the order and would have to exclude `All` itself. An explicit iterator is longer, yet it is easy to read and check.

Today a caller who wants the first three survivors reads `Bandit2`, `Captain` and `Commando` by name, and that still works. With the new property, a `foreach` over `SurvivorDef.All` that breaks on its third element makes exactly three load calls and never reaches `Croco`. A loop that runs to the end makes 19 load calls, the last one for the key "692f2226834c88245904efc722ba3275". Merely reading `All` without enumerating it loads nothing.

Two behaviours need stating in the summary of `All`. The existing comment says a failed lookup returns null, so such a survivor appears as a null element, and I do not filter it out because that would hide the failure and shift the positions. Enumerating twice also repeats the load calls, which matches the header's remark that each read issues its own load. The header also says that the properties do not depend on each other, and this is no longer true of `All`, so the header has to name the exception.

The remaining risk is that someone adds a survivor property and forgets the iterator. The comment above `DroneTech` already tells maintainers how to add one, so the reminder belongs there. A test inside the running game should check that `All` yields 19 elements, starting with the definition from `Bandit2` and ending with the one from `DroneTech`. It should also compare that count with the number of public static properties of type `RoR2.SurvivorDef`, which would catch a forgotten entry.

@@ -3,8 +3,10 @@
  * its hardcoded Addressables key to LoadAssetAsync and waits on WaitForCompletion, so the
  * RoR2.SurvivorDef is returned synchronously on the caller's thread. The properties do not depend
  * on each other and keep no state, so they can be read in any order, and each read issues its own
- * load.
+ * load. The one exception is All, which has no key of its own and goes through the survivor
+ * properties in the order they are declared.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -17,6 +19,37 @@
     /// </summary>
     public static class SurvivorDef
     {
+        /// <summary>
+        /// Every survivor definition of this class, in declaration order. Each one is loaded only
+        /// when the enumeration reaches it, so stopping early skips the remaining loads, and
+        /// enumerating again repeats them. A failed lookup appears as a null element.
+        /// </summary>
+        public static IEnumerable<RoR2.SurvivorDef> All
+        {
+            get
+            {
+                yield return Bandit2;
+                yield return Captain;
+                yield return Commando;
+                yield return Croco;
+                yield return Engi;
+                yield return Heretic;
+                yield return Huntress;
+                yield return Loader;
+                yield return Mage;
+                yield return Merc;
+                yield return Toolbot;
+                yield return Treebot;
+                yield return Railgunner;
+                yield return VoidSurvivor;
+                yield return Chef;
+                yield return FalseSon;
+                yield return Seeker;
+                yield return Drifter;
+                yield return DroneTech;
+            }
+        }
+
         /// <summary>
         /// The key string alone selects the asset; a failed lookup returns null rather than a
         /// survivor definition. Reading the property repeatedly repeats the blocking load call each
@@ -42,7 +75,8 @@
         public static RoR2.SurvivorDef Drifter => Addressables.LoadAssetAsync<RoR2.SurvivorDef>("677aaf3caf648984aa9f6e47d83934c9").WaitForCompletion();
         /// <summary>
         /// New survivors follow this same single-line pattern. Give the property a unique name,
-        /// because the name is all that distinguishes entries for callers.
+        /// because the name is all that distinguishes entries for callers. Yield it from All as
+        /// well, in the same position, or callers that loop over every survivor will miss it.
         /// </summary>
         public static RoR2.SurvivorDef DroneTech => Addressables.LoadAssetAsync<RoR2.SurvivorDef>("692f2226834c88245904efc722ba3275").WaitForCompletion();
     }
